The snap provider for edge start and end points is harder to follow than its small job warrants. Its search method mixes the choice of edge with the endpoint checks. It reuses one variable for two different objects, and it tests for a null that cannot occur. The distance check against the reference plane is written twice, and the snap instance repeats its setup and copying code. Please simplify this, so that each rule is stated once and a future change cannot reach only half of its places. Snapping behaviour and everything that callers use must stay exactly as they are.

The Snap method does three jobs in one body. It decides whether the drag has a suitable reference, it turns the cursor's candidate into a SnapEdgeCandidate, and it tests both endpoints against the reference plane. None of these is difficult alone, but they share locals and nesting, so I have to read all of it to be sure of any part. I want the method to read as a short sequence of those steps, with the same results as today.

The clearest awkwardness is nomEdge. It first holds snapInfo.ReferenceObject cast to INominalEdge, purely to gate the search. Further down it is overwritten with snapInfo.Candidate.Eval cast to the same type, and there it supplies the edge that is actually snapped. The present comment has to warn about this reuse. Two unrelated meanings in one variable invite a mistake, because somebody could easily take the reference edge for the candidate edge. Giving each use its own scope removes the need for the warning.

The gate itself can shrink. Today there is a null check on ReferenceObject, then two casts, then a test that both casts failed. A type test with the is operator is already false for null, so one condition covers all of it. With a null ReferenceObject, the present code leaves at the null check, and the new condition leaves because both type tests are false. With an INominalEdge or an ISketchCurve, both versions carry on. Any other object ends the search in both.

Resolving the edge is the next step. The present nesting tries Candidate.Bounded as a SnapEdgeCandidate, then as an IEdge, and finally Candidate.Eval as an INominalEdge that is not deleted. Every path that reaches the closing null check has already assigned edge, because the failing path yields break from inside the nesting. That null check is therefore dead today, although it looks like the place where a missing edge is handled.

I move that choice into a private ResolveEdge method that returns null when there is no usable edge. The null check after it then becomes the one place where Snap gives up on a candidate that offers no edge. The order of attempts stays the same, which matters because a Bounded object that already is a SnapEdgeCandidate must be used as it is, not wrapped again. The false argument to the SnapEdgeCandidate constructor also stays in both wrapping cases. A helper with early returns suits this better than flattening the code in place, since an iterator can only leave through yield break and would still need the nesting or a flag.

The method takes the SnapInfo and not the bare candidate, which matches how Instance already receives its data. It relies on Snap having rejected a null Candidate before the call, and that check stands first in Snap and does not move. I do not repeat the check inside the helper, because a second guard for the same condition would be the very kind of redundancy I am removing.

The plane test is the second duplicate. Snap builds one vector from each endpoint to its projection and compares each magnitude with Accuracy.LengthAccuracy * 100000. The comparison is strict, and the factor appears in both conditions. If somebody loosens the tolerance for the start and forgets the end, an edge would snap at one end and not at the other. A private IsOnPlane method holds the projection, the subtraction and the strict comparison once, and both endpoints go through it.

There is one ordering detail to preserve. Snap is an iterator, so whatever follows the first yield runs only when the consumer asks for the next item. Today both projections are computed before anything is yielded. If I called IsOnPlane directly in the second condition, the end would be measured after the consumer had run with the start instance, and anything it changed on the plane in between could alter the answer. I therefore evaluate startOnPlane and endOnPlane together, ahead of the first yield, and the comment there says why.

Take an edge from (0,0,0) to (10,0,0) with the plane z = 0 as reference, and a positive tolerance. Both distances are 0. The present code sets startSnapped to true, yields Instance for the start, and then constructs a separate instance for the end. In the new code startOnPlane and endOnPlane are both true, so the same two items come out in the same order. The startSnapped flag only recorded that the start had passed its test, which is exactly what startOnPlane says, so the flag disappears.

Now take an edge from (0,0,0) to (0,0,5) on the same plane, with a tolerance below 5. The start has distance 0 and the end has distance 5, so both versions yield only the start. With the two points swapped, only the end passes, and it goes through Instance in both versions. An endpoint whose distance equals the tolerance exactly is rejected today, and it still is, because the comparison remains a strict less-than.

I considered treating the start and the end alike in a loop over the two points. That would hide the reason why they differ: when both lie on the plane, the end must not go through Instance, because the cached object for the edge already represents the start. A loop would need the same special case in a less obvious form. Keeping the two conditions, together with the existing explanation of the fresh instance, is clearer.

In SnapPassingEdgeStartEndPointInstance, the public constructor sets SnapType, SnapObject and Candidate itself. The private one differs in its first parameter, a SnapCandidate, and opens with the same base call and the same SnapType assignment. The public constructor only needs to pass snapInfo.Candidate on to it. I still have to check that the rest of the private body assigns SnapObject and Candidate in the same way before I rely on the chaining. The summary on the private constructor says that it serves Clone and the conversions, which would no longer be the whole truth, so its wording has to change too.

Clone, ConvertToContext and ConvertToWindow each construct the same type and each pass Category at the end. I give them a small private CopyWith method, so that each override states only the candidate, point and edge that it supplies. The asymmetry between the conversions must survive: ConvertToContext converts the candidate, while ConvertToWindow passes it unchanged. I keep the transform expressions in the overrides and do not pass the transform into the helper, since that would blur this difference. The signatures that spell out OblaLio.Geometry.Point3D can also use the short name that Snap already uses.

Nothing public changes its name or its parameters. SnapHelper creates the provider with new SnapPassingEdgeStartEndPoint(context), and that keeps working. Tests should pin down the cases that could drift: a null reference, each of the three ways to resolve an edge, and a deleted nominal edge that yields nothing. They should also cover one endpoint on the plane, and both endpoints on it with two distinct instances in start, end order. For the instance, a test should confirm that ConvertToWindow keeps the same candidate while the point and edge are transformed.

@@ -25,31 +25,12 @@
       if (snapInfo.Candidate == null)
         yield break;
 
-      if (snapInfo.ReferenceObject == null)
-        yield break;
-      // These two casts only gate the search; the edge that gets snapped comes from the candidate
-      // below, where nomEdge is reused.
-      INominalEdge nomEdge = snapInfo.ReferenceObject as INominalEdge;
-      ISketchCurve referenceSketchCurve = snapInfo.ReferenceObject as ISketchCurve;
-      if (nomEdge == null && referenceSketchCurve == null)
+      // The reference object only gates the search, and a missing one fails both type tests; the
+      // edge that gets snapped comes from the candidate.
+      if (!(snapInfo.ReferenceObject is INominalEdge || snapInfo.ReferenceObject is ISketchCurve))
         yield break;
 
-      // The candidate's bounded object is tried first as a ready SnapEdgeCandidate, then as a
-      // modeler edge, then through its nominal edge; a deleted nominal edge ends the search.
-      SnapEdgeCandidate edge = snapInfo.Candidate.Bounded as SnapEdgeCandidate;
-      if (edge == null)
-      {
-        IEdge modEdge = snapInfo.Candidate.Bounded as IEdge;
-        if (modEdge != null)
-          edge = new SnapEdgeCandidate(modEdge, false);
-        else
-        {
-          nomEdge = snapInfo.Candidate.Eval as INominalEdge;
-          if (nomEdge == null || nomEdge.IsDeleted)
-            yield break;
-          edge = new SnapEdgeCandidate(nomEdge.ModelerEdge, false);
-        }
-      }
+      SnapEdgeCandidate edge = ResolveEdge(snapInfo);
       if (edge == null)
         yield break;
 
@@ -61,29 +42,25 @@
       Point3D endPoint = curve.EndPoint;
 
       IPlane plane = snapInfo.ReferencePlane;
-      // Each vector runs from an endpoint to its projection on the plane, so its length is that
-      // endpoint's distance from the plane.
-      Vector startToPlaneVec = plane.ProjectPoint(startPoint).Point - startPoint;
-      Vector endToPlaneVec = plane.ProjectPoint(endPoint).Point - endPoint;
-      bool startSnapped = false;
-      if (startToPlaneVec.Magnitude < Accuracy.LengthAccuracy * 100000)
-      {
-        startSnapped = true;
+      // Both endpoints are measured before the first yield, so that the consumer's work between
+      // the two results cannot influence the second test.
+      bool startOnPlane = IsOnPlane(startPoint, plane);
+      bool endOnPlane = IsOnPlane(endPoint, plane);
+      if (startOnPlane)
         yield return Instance(snapInfo, startPoint, edge);
-      }
-      if (endToPlaneVec.Magnitude < Accuracy.LengthAccuracy * 100000)
+      if (endOnPlane)
       {
         // When both endpoints lie on the plane, the start has already taken the cached instance
         // for this edge. Routing the end through Instance would move that same object's snap point
         // to the end, so the end gets a fresh, uncached instance instead.
-        if (startSnapped)
+        if (startOnPlane)
           yield return new SnapPassingEdgeStartEndPointInstance(snapInfo, endPoint, edge, Category);
         else
           yield return Instance(snapInfo, endPoint, edge);
       }
     }
 
-    private SnapInstance Instance(SnapInfo snapInfo, OblaLio.Geometry.Point3D snapPoint, SnapEdgeCandidate edge)
+    private SnapInstance Instance(SnapInfo snapInfo, Point3D snapPoint, SnapEdgeCandidate edge)
     {
       SnapInstance instance;
       if (instances.TryGetValue(edge, out instance))
@@ -99,6 +76,35 @@
       instance = new SnapPassingEdgeStartEndPointInstance(snapInfo, snapPoint, edge, Category);
       instances.Add(edge, instance);
       return instance;
+    }
+
+    /// <summary>
+    /// Finds the edge to snap to, or null if the candidate offers none. The candidate's bounded
+    /// object is tried first as a ready SnapEdgeCandidate, then as a modeler edge; after that the
+    /// candidate's nominal edge is used, unless it is deleted.
+    /// </summary>
+    private static SnapEdgeCandidate ResolveEdge(SnapInfo snapInfo)
+    {
+      SnapEdgeCandidate edge = snapInfo.Candidate.Bounded as SnapEdgeCandidate;
+      if (edge != null)
+        return edge;
+
+      IEdge modEdge = snapInfo.Candidate.Bounded as IEdge;
+      if (modEdge != null)
+        return new SnapEdgeCandidate(modEdge, false);
+
+      INominalEdge nomEdge = snapInfo.Candidate.Eval as INominalEdge;
+      if (nomEdge == null || nomEdge.IsDeleted)
+        return null;
+      return new SnapEdgeCandidate(nomEdge.ModelerEdge, false);
+    }
+
+    private static bool IsOnPlane(Point3D point, IPlane plane)
+    {
+      // The vector runs from the point to its projection on the plane, so its length is the
+      // point's distance from the plane.
+      Vector toPlaneVec = plane.ProjectPoint(point).Point - point;
+      return toPlaneVec.Magnitude < Accuracy.LengthAccuracy * 100000;
     }
 
     public override bool NeedsCurve
@@ -119,18 +125,16 @@
 
   class SnapPassingEdgeStartEndPointInstance : SnapInstance<SnapEdgeCandidate>
   {
-    public SnapPassingEdgeStartEndPointInstance(SnapInfo snapInfo, OblaLio.Geometry.Point3D snapPoint, SnapEdgeCandidate edge, SnapCategory category)
-      : base(snapPoint, category)
+    public SnapPassingEdgeStartEndPointInstance(SnapInfo snapInfo, Point3D snapPoint, SnapEdgeCandidate edge, SnapCategory category)
+      : this(snapInfo.Candidate, snapPoint, edge, category)
     {
-      SnapType = SnapType.EdgeMidPoint;
-      SnapObject = edge;
-      Candidate = snapInfo.Candidate;
     }
 
     /// <summary>
-    /// Used by Clone and the conversions, which carry an existing candidate rather than a SnapInfo.
+    /// Sets up every instance. Clone and the conversions reach it through CopyWith, as they carry
+    /// an existing candidate rather than a SnapInfo.
     /// </summary>
-    private SnapPassingEdgeStartEndPointInstance(SnapCandidate candidate, OblaLio.Geometry.Point3D snapPoint, SnapEdgeCandidate edge, SnapCategory category)
+    private SnapPassingEdgeStartEndPointInstance(SnapCandidate candidate, Point3D snapPoint, SnapEdgeCandidate edge, SnapCategory category)
       : base(snapPoint, category)
     {
       SnapType = SnapType.EdgeMidPoint;
@@ -146,15 +150,19 @@
 
     public override SnapInstance Clone()
     {
-      return new SnapPassingEdgeStartEndPointInstance(this.Candidate, this.SnapPoint, this.SnapObject, Category);
+      return CopyWith(this.Candidate, this.SnapPoint, this.SnapObject);
     }
     public override SnapInstance ConvertToContext(IInteractionContext context)
     {
-      return new SnapPassingEdgeStartEndPointInstance(this.Candidate.ConvertToContext(context), context.TransformToContext * this.SnapPoint, this.SnapObject.CreateTransformedCopy(context.TransformToContext), Category);
+      return CopyWith(this.Candidate.ConvertToContext(context), context.TransformToContext * this.SnapPoint, this.SnapObject.CreateTransformedCopy(context.TransformToContext));
     }
     public override SnapInstance ConvertToWindow(IInteractionContext context)
     {
-      return new SnapPassingEdgeStartEndPointInstance(this.Candidate, context.TransformToWindow * this.SnapPoint, this.SnapObject.CreateTransformedCopy(context.TransformToWindow), Category);
+      return CopyWith(this.Candidate, context.TransformToWindow * this.SnapPoint, this.SnapObject.CreateTransformedCopy(context.TransformToWindow));
+    }
+    private SnapInstance CopyWith(SnapCandidate candidate, Point3D snapPoint, SnapEdgeCandidate edge)
+    {
+      return new SnapPassingEdgeStartEndPointInstance(candidate, snapPoint, edge, Category);
     }
     public override string Name
     {
